The Quran metadata can say how many ayahs a surah has, but not where an ayah falls in the whole mushaf. Callers should be able to get that running number, 1 to 6236, from a surah and ayah, with 0 for a reference that does not exist, so nobody has to re-add the verse counts.

Today VerseCount answers one question about one surah: it returns the entry at surah - 1, or 0 outside 1–114. Nothing here turns a surah and ayah into a single position across all the surahs. The counts live in a private array, so a caller wanting that position has to loop over VerseCount itself and decide alone what a bad reference means. MushafAssetService already walks every surah and ayah in order through VerseCount, so that order is a natural one to number.

I add a lookup, AyahNumber, that starts from the ayah and adds the counts of all earlier surahs. I prefer this to a third array of starting offsets. Such a table would have to agree with the verse counts entry by entry, and a slip in it would be hard to spot. The loop runs at most 113 times, which is cheap enough that storing the offsets gains little. The header comment should say that the number is derived, and that a missing ayah also gives 0, since at present it speaks only of a surah number out of range.

One comparison against VerseCount covers both kinds of bad input. For surah 115, ayah 1, VerseCount gives 0, and 1 is greater than 0, so the result is 0 and the loop never touches the array. Ayah 0 of surah 1 fails the lower bound and also gives 0. Zero is safe as the failure value because real positions start at 1. For surah 1, ayah 5, no earlier surah is added and the answer is 5. Today a caller can only learn the length of surah 1 and work out the rest.

A test should pin 1:1 as 1 and 114:6 as 6236, the total the existing test already expects from the counts. It should also check that the first ayah of a surah comes directly after the last ayah of the one before, and that an ayah one past the end gives 0 and does not spill into the next surah. VerseCount and LatinName keep their results.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-surah facts as two parallel arrays, each indexed by surah number minus one, and
  * answers lookups from them. A number outside 1–114 gives 0 or an empty string instead of an index
- * error. MushafFrameRenderer reads LatinName for the panel title and for the surah header when the
- * surah-names font is missing.
+ * error, and an ayah the surah does not have gives 0 too. The running ayah number is not stored: it
+ * is added up from the verse counts, so it cannot drift from them. MushafFrameRenderer reads
+ * LatinName for the panel title and for the surah header when the surah-names font is missing.
  */
 namespace Cyredex.Infrastructure.Mushaf;
 
@@ -49,6 +50,22 @@
     /// <summary>Ayah count of the surah; 0 for a number outside 1–114.</summary>
     public static int VerseCount(int surah) => surah is >= 1 and <= 114 ? VerseCounts[surah - 1] : 0;
 
+    /// <summary>
+    /// Position of the ayah in the whole mushaf, from 1 for 1:1 to 6236 for 114:6; 0 for a surah
+    /// outside 1–114 or an ayah the surah does not have.
+    /// </summary>
+    public static int AyahNumber(int surah, int ayah)
+    {
+        // VerseCount is 0 for an unknown surah, so this rejects every ayah of it as well.
+        if (ayah < 1 || ayah > VerseCount(surah))
+            return 0;
+
+        var number = ayah;
+        for (var i = 0; i < surah - 1; i++)
+            number += VerseCounts[i];
+        return number;
+    }
+
     /// <summary>Transliterated surah name, e.g. "Al-Fatihah"; empty for a number outside 1–114.</summary>
     public static string LatinName(int surah) => surah is >= 1 and <= 114 ? LatinNames[surah - 1] : "";
 }
